The reward row's state display repeats the same handful of calls in every branch. Each state sets the button's visibility, the "received" mark and whether the button takes clicks, and the only real differences are the button sprite and the caption. That makes it easy to get one branch out of step with the others when a state is touched. The check for an unclaimed lower-level reward also walks the table with a hand-driven enumerator and a flag. The aim is to make both read as plainly as what they decide, with identical on-screen and click behaviour for every state.

Today `set_State()` is a four-way switch on `m_State`, and each case spells out the full look of the row. Three of the cases call `m_GetRewardBtn.gameObject.SetActive(true)`. All four call `m_GetRewardMark.SetActive(...)` and assign `m_GetRewardBtn.enabled`. Across the cases, those three facts follow simple rules: the button is hidden only for `NotReward`, the mark is shown only for `GetReward`, and the button is clickable only for `Enable`. What truly varies per state is the button sprite and whether a caption is shown, and which one. That is why the block is about forty lines long. When I read it, I have to compare four near-identical blocks to see that rule.

My plan is to state the three shared rules once, before the switch, as boolean expressions on `m_State`. The switch then handles only what differs. `Disable` and `Enable` set their button sprite, show the caption and pick caption 126 or 50 from `TextData.ButtonText`. `GetReward` sets `CommonButton_nOff` and hides the caption. `NotReward` needs no case at all, because the button object is already hidden and the caption lives only on the button path, so the old code never touched it in that state.

I considered an alternative the code seems to invite: a helper that takes the button sprite, the caption index, the mark flag and the clickable flag, with each case calling it once. I am not taking that route. The `TextData.CommonButton_*` members go straight into `SetSprite`, and tk2d has both name and id overloads. I would have to give the helper a parameter type that the constants probably, but not certainly, match. Keeping the `SetSprite` calls where they are avoids that guess. The boolean-expression form also makes the rule itself readable, which a helper taking four arguments would not.

Order of calls matters only where the objects depend on each other. The button object is still activated before its sprite is set, just as each case does today. The mark and the `enabled` flag are separate components, so setting them before the sprite changes nothing visible. I checked each state against the current lines. `Disable`: button active, mark off, not clickable, `CommonButton_Disable`, caption 126. `GetReward`: button active, mark on, not clickable, `CommonButton_nOff`, caption hidden. `Enable`: button active, mark off, clickable, `CommonButton_nOn`, caption 50. `NotReward`: button hidden, mark off, not clickable, caption and sprite untouched. All four match the current switch exactly.

There is one edge. If `m_State` ever held a value outside the enum, the old switch would do nothing, while the new code would hide the mark, disable the button and show the button object. `m_State` is only assigned from `get_State()`, from the public setter and from `GetRewardReceive`, all with named enum values, so this cannot happen in practice.

`GetRewardReceive` currently assigns `m_State = RewardState.GetReward` and then calls `set_State()` by hand. The public `set_State(RewardState)` overload does exactly that pair. Calling it keeps a single path for changing state. It also keeps the ordering, with the row repainted before `m_BroData.RewardBroLv` is advanced, just as now.

`check_PreReward` obtains a `Dictionary<int, BroRewardTableData>.Enumerator`, loops with `MoveNext`, sets `bCheck = false` and breaks on the first hit. A `foreach` over `Dic_BroRewardTableData.Values` visits the same entries in the same order, and returning `false` directly replaces the flag and the break. The condition stays character for character: `StartBroLv < _lv && _lv < m_TableData.level && _lv > RewardBroLv`. The function still returns `true` when no table level qualifies, including when the table is empty.

Here is an example with `StartBroLv = 10`, `RewardBroLv = 10` and table levels 15, 20 and 25. Clicking the level 20 row gives `10 < 15`, `15 < 20` and `15 > 10` for level 15. Both versions stop there and return `false`, so the "claim the earlier reward first" popup appears. With `RewardBroLv = 15` instead, level 15 fails `_lv > RewardBroLv`, level 20 fails `_lv < 20` and level 25 fails too. Both versions return `true`, and the request goes out.

Here is an example of the display for a row at level 20, with `StartBroLv = 10`, `RewardBroLv = 10` and `UserLv = 22`. `get_State()` yields `Enable`. Before and after, the button shows with `CommonButton_nOn` and caption 50, the mark is off and `enabled` is true. After the server replies, the row becomes `GetReward`: `enabled` is false and the mark shows. That is what the existing social test relies on. It picks the single enabled row, expects level 20, clicks it and then asserts the button is disabled.

Nothing outside the file needs to change, and the public `set_State(RewardState)` signature stays as it is. `UI_Bro` only calls `set_TableData` and `set_BroData`, both untouched. A test worth adding would pin the full visual tuple for each of the four states. It would check button active, mark active, `enabled`, and caption active for a row built at levels below the start level, at or below the claimed level, above the user level, and claimable. It should also cover `check_PreReward` with a gap below the clicked level, both claimed and unclaimed.

@@ -90,41 +90,31 @@
 
 	private void set_State()
 	{
+		//button is hidden only while the reward level is not reached yet
+		m_GetRewardBtn.gameObject.SetActive(m_State != RewardState.NotReward);
+		//mark for got is displayed only for a claimed reward
+		m_GetRewardMark.SetActive(m_State == RewardState.GetReward);
+		//only a claimable reward takes clicks
+		m_GetRewardBtn.enabled = (m_State == RewardState.Enable);
+
+		//button sprite and text differ per state (NotReward: button is hidden, nothing to set)
 		switch(m_State)
 		{
 		case RewardState.Disable:
-			m_GetRewardBtn.gameObject.SetActive(true);
 			m_GetRewardBtnSprite.SetSprite(TextData.CommonButton_Disable);
 			m_GetRewardText.gameObject.SetActive(true);
 			m_GetRewardText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 126));
-
-			m_GetRewardMark.SetActive(false);
-			m_GetRewardBtn.enabled = false;
 			break;
 
 		case RewardState.GetReward:
-			m_GetRewardBtn.gameObject.SetActive(true);
 			m_GetRewardBtnSprite.SetSprite(TextData.CommonButton_nOff);
 			m_GetRewardText.gameObject.SetActive(false);
-
-			m_GetRewardMark.SetActive(true);
-			m_GetRewardBtn.enabled = false;
-			break;
-
-		case RewardState.NotReward:
-			m_GetRewardBtn.gameObject.SetActive(false);
-			m_GetRewardMark.SetActive(false);
-			m_GetRewardBtn.enabled = false;
 			break;
 
 		case RewardState.Enable:
-			m_GetRewardBtn.gameObject.SetActive(true);
 			m_GetRewardBtnSprite.SetSprite(TextData.CommonButton_nOn);
 			m_GetRewardText.gameObject.SetActive(true);
 			m_GetRewardText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 50));
-
-			m_GetRewardMark.SetActive(false);
-			m_GetRewardBtn.enabled = true;
 			break;
 		}
 	}
@@ -157,22 +147,15 @@
 	/// </summary>
 	private bool check_PreReward()
 	{
-		Dictionary<int, BroRewardTableData>.Enumerator Dic_Enum = TableDataManager.instance.Dic_BroRewardTableData.GetEnumerator();
-
-		bool bCheck = true;
-
-		while (Dic_Enum.MoveNext())
+		foreach (BroRewardTableData _data in TableDataManager.instance.Dic_BroRewardTableData.Values)
 		{
-			int _lv = Dic_Enum.Current.Value.level;
+			int _lv = _data.level;
 
 			if (m_BroData.StartBroLv < _lv && _lv < m_TableData.level
 			    && _lv > m_BroData.RewardBroLv)
-			{
-				bCheck = false;
-				break;
-			}
+				return false;
 		}
-		return bCheck;
+		return true;
 	}
 
 	/// <summary>
@@ -189,8 +172,7 @@
 		long iApplyVal = (newSvBell - UserMain.instance.playerPoint(MoneyType.SvBell));
 		UserMain.instance.updateSeverPoint(MoneyType.SvBell, newSvBell);
 		
-		m_State = RewardState.GetReward;
-		set_State();
+		set_State(RewardState.GetReward);
 		
 		// RewardBroLv is updated after claiming, so check_PreReward and get_State on other rows
 		// see the new claimed level.
